The wide attendance print row has a text and an amount column for each day from 01 to 31, but none can be reached by day number. Code holding the day as a number must write out each column or build the padded name itself, and must also work out the total separately. The row should let callers set and read a day's cells by number, reject numbers outside 1 to 31, and fill its total from the amounts on request. A row with no amounts should get an empty total, not zero. Existing columns, and rows filled the current way, must behave exactly as today.

The row is a flat set of auto-properties: a Giorno string and a Valore amount per day, then Totali. That shape suits a print layout, which wants one named cell per column, but it is awkward for whoever fills it. Attendance data most naturally arrives with a day number, and nothing on the class turns that number into a column. The present comment admits as much when it says that code filling columns by name must use the Giorno{n:00} format. The naming rule lives in prose, and each filler has to reproduce it.

Totali has the same problem from the other side. Its comment says that with Valore01 = 8 and Valore02 = 4 it still reads null unless the filler sets it to 12. So the row holds every number needed for the sum, yet each caller has to add up the columns on its own and decide what an empty row should show. Both needs come down to treating the columns as a numbered series, which is why I handle them together.

I want the mapping from number to column in one place inside the class. A switch with 31 arms would work, but reading text, reading amounts and writing both would need four of them, which is well over a hundred near-identical lines where a single wrong digit is easy to miss. Replacing the properties with arrays would be neater internally, but the named columns are what a print layout or binding probably relies on, so they have to stay as real properties.

The naming rule is regular, so I resolve the properties by name once, through reflection, into two static arrays of 31 entries. The day number minus one is then the index. The lookup happens when the type is first initialised and not on every row, so later calls cost one reflective get or set per cell. For a print table that should be acceptable. The price is that a renamed column would no longer fail at compile time, so a test should touch all 31 days.

On top of the arrays I add ImpostaGiorno, which writes text and amount for a day together, and LeggiGiorno and LeggiValore, which read them back. I make these methods and not an indexer or extra properties, because anything that builds columns from the public properties, such as an auto-generated grid, would otherwise pick up new ones. The arrays themselves are private static fields, so an instance carries no additional state.

For day 7 with text "P" and amount 8, a filler today must know to assign Giorno07 and Valore07, or build "Giorno07" from the number with the right padding; building "Giorno7" finds no property. With the new method the caller passes 7, "P" and 8, and those same two properties receive the values. Reading day 7 afterwards returns "P" and 8, and reading Giorno07 directly gives the same text, because there is no second copy of the data.

Totali stays a plain settable property. Making it computed would break any filler that assigns its own total, and would change what rows report when nobody has asked for a sum. CalcolaTotali therefore sets it only when called. With Valore01 = 8 and Valore02 = 4, Totali reads null before the call, as it does now, and 12 after it. Changing an amount later does not refresh the total, so the call belongs after the row is filled, and calling it again simply replaces the previous figure.

The empty case needs a deliberate choice. The Valore comment says that an unset column stays null rather than 0, and the total should keep that distinction. The sum starts as null and becomes a number only when a column carries an amount. A row with no amounts ends with a null total, while a row whose only amount is 0 ends with 0. Negative amounts are simply added.

Days outside the range need a clear answer too. Passing 0 or 32 raises ArgumentOutOfRangeException with the offending number, where a bare array access would give an index error that says little about days. The check runs before the first write in ImpostaGiorno, so a bad number leaves the row untouched. The row does not know which month it represents, so day 31 is accepted even for a shorter month; deciding how many days to fill remains with the caller.

The presenze view model creates these rows with the parameterless constructor, sets properties such as IdRapportoLavoro and keeps rows in an ObservableCollection. All of that continues to work, since I add no constructor and alter no property. The class still raises no change notification, so a total calculated after a row is already bound to the screen would not refresh by itself. The header comment, which says there is no computation, has to be corrected, along with the remarks on Giorno naming and on Totali.

Tests should write a distinct text and amount through every day from 1 to 31, then compare the named properties at both ends and around the padding boundary at 9 and 10. They should also pin down the 8 plus 4 total, the null total for an empty row, the 0 total for a lone zero, a manually assigned Totali surviving while CalcolaTotali is not called, and the rejection of 0 and 32 with no cell changed.

@@ -1,13 +1,20 @@
 /*
  * Wide print row with one pair of columns for each number from 01 to 31: a GiornoNN string and a
  * ValoreNN amount. It also has a Totali cell, an Ordine key and identifying fields. These are
- * plain auto-properties with no notification or computation, so Totali is not derived from the
- * Valore columns.
+ * plain auto-properties with no notification. The day columns can also be reached by number, and
+ * Totali is derived from the Valore columns only when CalcolaTotali is called.
  */
+using System;
+using System.Reflection;
+
 namespace Presenze.Model
 {
     public class StampaPresenzeH
     {
+        private const int UltimoGiorno = 31;
+        private static readonly PropertyInfo[] ColonneGiorno = TrovaColonne("Giorno");
+        private static readonly PropertyInfo[] ColonneValore = TrovaColonne("Valore");
+
         /// <summary>
         /// Ordine is a plain int that defaults to 0, and the class does not sort by it.
         /// </summary>
@@ -22,6 +29,7 @@
         /// <summary>
         /// Giorno column names are padded to two digits, so the name for n is Giorno{n:00}. For
         /// example, n = 7 gives Giorno07, and code that fills columns by name must use that format.
+        /// ImpostaGiorno and LeggiGiorno take the plain number instead.
         /// </summary>
         public string Giorno01 { get; set; }
         public string Giorno02 { get; set; }
@@ -54,6 +62,12 @@
         public string Giorno29 { get; set; }
         public string Giorno30 { get; set; }
         public string Giorno31 { get; set; }
+
+        /// <summary>
+        /// Text of the Giorno column for a day from 1 to 31, or null when the column is unset.
+        /// </summary>
+        public string? LeggiGiorno(int giorno) => (string?)Colonna(ColonneGiorno, giorno).GetValue(this);
+
         /// <summary>
         /// Valore columns follow the same 01 to 31 numbering as the Giorno columns. A column left
         /// unset stays null rather than 0.
@@ -89,10 +103,60 @@
         public decimal? Valore29 { get; set; }
         public decimal? Valore30 { get; set; }
         public decimal? Valore31 { get; set; }
+
+        /// <summary>
+        /// Amount of the Valore column for a day from 1 to 31, or null when the column is unset.
+        /// </summary>
+        public decimal? LeggiValore(int giorno) => (decimal?)Colonna(ColonneValore, giorno).GetValue(this);
+
         /// <summary>
         /// Totali is a separate nullable field. With Valore01 = 8 and Valore02 = 4 it still reads
-        /// null unless the filler sets it to 12.
+        /// null until CalcolaTotali is called or the filler sets it to 12.
         /// </summary>
         public decimal? Totali { get; set; }
+
+        /// <summary>
+        /// Sets both columns of a day from 1 to 31. Totali is left as it is.
+        /// </summary>
+        public void ImpostaGiorno(int giorno, string? testo, decimal? valore)
+        {
+            Colonna(ColonneGiorno, giorno).SetValue(this, testo);
+            Colonna(ColonneValore, giorno).SetValue(this, valore);
+        }
+
+        /// <summary>
+        /// Sets Totali to the sum of the Valore columns that are set, or to null when none is.
+        /// </summary>
+        public void CalcolaTotali()
+        {
+            decimal? somma = null;
+            foreach (PropertyInfo colonna in ColonneValore)
+            {
+                if (colonna.GetValue(this) is decimal valore)
+                {
+                    somma = (somma ?? 0m) + valore;
+                }
+            }
+            Totali = somma;
+        }
+
+        private static PropertyInfo[] TrovaColonne(string prefisso)
+        {
+            var colonne = new PropertyInfo[UltimoGiorno];
+            for (int giorno = 1; giorno <= UltimoGiorno; giorno++)
+            {
+                colonne[giorno - 1] = typeof(StampaPresenzeH).GetProperty($"{prefisso}{giorno:00}")!;
+            }
+            return colonne;
+        }
+
+        private static PropertyInfo Colonna(PropertyInfo[] colonne, int giorno)
+        {
+            if (giorno < 1 || giorno > UltimoGiorno)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giorno), giorno, "Il giorno deve essere compreso tra 1 e 31.");
+            }
+            return colonne[giorno - 1];
+        }
     }
 }
